An object that was loaded with a `pcId`, `portId` or `portVsanId` that is not a valid unsigned number cannot be written back properly. A full write puts the attribute on the element twice, once as a number and once as the original text, so the writer either fails partway or produces broken XML. Any extra property whose XML name matches a built-in attribute has the same effect. Each attribute should appear at most once. Rejected numeric text should come back out as it arrived, and a port id assigned afterwards should win. Output for objects without such a clash must stay the same.

The trouble starts in loading and shows up in writing. When `pcId` holds text such as "abc", `XmlConvert.ToUInt32` throws, the catch stores the text as an extra property, and the `pcId` field keeps its previous value. Nothing is lost at that point, but the object now has two answers for one XML name, and the write path knows nothing about that.

On a full write, the present code emits `pcId` from the uint field and later walks `xtraProperty`, lowering the first character of each key and writing every entry. The key kept for the rejected text should lower back to `pcId`, so the same name goes onto the element a second time. A writer that checks for duplicates throws there, with the start tag half finished. One that does not check produces a document no conforming parser accepts.

Take a fresh object loaded with `pcId="abc"` and written with All. Under the present lines the element gets `pcId="0"` and then, at the extra properties, `pcId="abc"`. Under the new lines the attribute call for `pcId` picks the kept text, writes `pcId="abc"`, and strikes that name from the pending extras, so the later loop passes over it. The value that arrived is the value that leaves, and it leaves once.

The numeric case is the obvious one, but the weakness is wider. The extras loop never asks whether a name is already used, so an extra keyed `AdminState` collides with `adminState` just as surely. Patching three uint attributes would leave the other twenty open to the same fault. I therefore want the rule "a name goes out once" to live in one place that every attribute passes through.

That is why I rewrite the attribute section of `WriteXml` instead of adding a special case to the loop. The method first gathers the extras this call would write, keyed by their XML name, and then sends every attribute through `WriteOnce`. The helper does nothing if the attribute is not selected. Otherwise it removes any pending extra of that name and writes a single value. The repeated dirty test moves into `IsSelected`, which keeps the long list of attributes readable.

Which value wins needs a clear answer. A field that holds something wins over an extra of the same name, because the field is what the typed property exposes. A field that is null gives way to the extra. With `adminState` null and an extra `AdminState` of "enabled", the present code writes `adminState=""` followed by `adminState="enabled"`; the new code writes only the second value. Simply skipping any extra that clashes would avoid the duplicate too, but it would silently throw that value away.

A uint has no null, so the numbers need a little more state. I keep one text field beside each of `pcId`, `portId` and `portVsanId`. Loading stores the raw text first, parses, and clears the text only once the parse has succeeded. If the parse throws, the text simply remains, and control reaches the existing catch exactly as before. Writing then uses the text if there is any and the formatted number otherwise.

I considered removing the rejected text from the extra properties, since it would now live in its own field. I leave it there. Other code probably reads extras to notice values that did not fit, and moving the text would take that away for no gain. The clash is settled at writing time, so both copies can exist without harm.

The `PortId` setter has to change as well, because `portId` is the only one of the three numbers with a setter here. Suppose `portId="4294967296"` arrives, which is one past the uint maximum, and the caller then sets `PortId` to 7. Today a full write gives `portId="7"` and then `portId="4294967296"`. If the setter did not clear the kept text, the new code would write the stale text and ignore the caller. With the text cleared, the element carries `portId="7"` alone, and the extra is discarded from the pending set.

The Dirty option deserves care. The settable and inherited attributes are still chosen by the same test: anything but Dirty, or the relevant bit being set. The extras are gathered only when bit 8 passes that test, which matches the condition already guarding the loop. If only the extras bit is set, `pcId` is not selected, so the rejected text still goes out through the loop as it does now. An option that is neither All nor Dirty behaves the same way for `pcId`, while `portId`, which is selected there, stops being doubled.

Order and content stay as they are when nothing clashes. The attributes are sent in the same sequence, null strings still reach `WriteAttributeString` as null, and the extras loop still walks the keys of `xtraProperty` in their own order. The one further difference is for two extra keys that differ only in the case of their first letter: they would be written twice today and will be written once, with the first key met in the loop supplying the value unless a field has already claimed the name.

Loading into an object that already holds data is worth a thought. If a first load rejects `pcId` and a second one supplies "12", the successful parse clears the text, so a full write gives `pcId="12"`. The old extra stays behind but is shadowed by the field. It could still surface when only the extras are selected, which is already true today, and I do not try to solve repeated loading here.

This does not make a bad number readable through the typed property. After `pcId="abc"` on a fresh object the field is still 0, and the change is only about what gets written. I also add no range check: a value that parses as a uint is treated as valid, whatever its metadata says, because rejecting more input than today would be a different decision.

Tests should load an element for each of the three numbers with text like "abc" or "-1", write it with All through a checking writer, and assert that the attribute occurs once with the original text. One case should assign `PortId` after a rejected value and expect the new number. Another should pair a null string field with a clashing extra, and a third a filled field with one, to pin which side wins. Finally, an object with valid numbers and an unrelated extra should produce the same text as before, under both All and Dirty, so that the rewrite is shown to change nothing else.

@@ -8,6 +8,7 @@
  * type, access, allowed values and range, and MakeRn builds the relative name from a port id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -235,6 +236,13 @@
         private string peerState;
         private uint portId;
         private uint portVsanId;
+        /// <summary>
+        /// Attribute text that did not parse as a uint, kept so that WriteXml can return it as it
+        /// arrived. Each is null while the matching number is the value to write.
+        /// </summary>
+        private string pcIdText;
+        private string portIdText;
+        private string portVsanIdText;
         private string sacl;
         private string switchId;
         private string transport;
@@ -402,6 +410,8 @@
             set
             {
                 this.portId = value;
+                // An assigned number replaces any text that LoadFromXml could not parse.
+                this.portIdText = null;
                 this.dirtyMask0 |= FLD_MASK0_PORTID; 
             }
         }
@@ -486,110 +496,56 @@
                 return ;
             }
             w.WriteStartElement(localName);
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("adminSpeed", this.adminSpeed);
-            }
+            // The extra properties this call will write, by XML name. WriteOnce takes a name out
+            // when it writes it, so no name can appear twice on the element.
+            Dictionary<string, string> extras = new Dictionary<string, string>();
+            if (IsSelected(option, 8))
+            {
+                foreach (string key in xtraProperty.Keys)
+                {
+                    extras[CoreUtils.FirstCharLower(key)] = xtraProperty[key];
+                }
+            }
+            // The read-only attributes are written only under All.
+            bool all = option == WriteXmlOption.All;
+            WriteOnce(w, "adminSpeed", this.adminSpeed, all, extras);
             // The settable attributes all use this test: each is written unless the option is
             // Dirty and its bit is clear.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_ADMINSTATE) != 0)
-            {
-                w.WriteAttributeString("adminState", this.adminState);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
+            WriteOnce(w, "adminState", this.adminState, IsSelected(option, FLD_MASK0_ADMINSTATE), extras);
+            WriteOnce(w, "childAction", this.childAction, IsSelected(option, FLD_MASK0_CHILDACTION), extras);
             // The literal masks 1, 2, 4 and 8 are the low flags that the 0xF term folds into
             // FLD_MASK0.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 1) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("epDn", this.epDn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("ifRole", this.ifRole);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("ifType", this.ifType);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("lacpFastTimer", this.lacpFastTimer);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("lacpSuspendIndividual", this.lacpSuspendIndividual);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("locale", this.locale);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("monTrafDir", this.monTrafDir);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", this.name);
-            }
+            WriteOnce(w, "dn", this.dn, IsSelected(option, 1), extras);
+            WriteOnce(w, "epDn", this.epDn, all, extras);
+            WriteOnce(w, "ifRole", this.ifRole, all, extras);
+            WriteOnce(w, "ifType", this.ifType, all, extras);
+            WriteOnce(w, "lacpFastTimer", this.lacpFastTimer, all, extras);
+            WriteOnce(w, "lacpSuspendIndividual", this.lacpSuspendIndividual, all, extras);
+            WriteOnce(w, "locale", this.locale, all, extras);
+            WriteOnce(w, "monTrafDir", this.monTrafDir, all, extras);
+            WriteOnce(w, "name", this.name, IsSelected(option, FLD_MASK0_NAME), extras);
             // XmlConvert writes culture-independent digits in the format XmlConvert.ToUInt32
             // parses back in LoadFromXml. An object that was never loaded writes pcId="0".
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("pcId", XmlConvert.ToString( this.pcId));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("peerDn", this.peerDn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("peerState", this.peerState);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_PORTID) != 0)
-            {
-                w.WriteAttributeString("portId", XmlConvert.ToString( this.portId));
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("portVsanId", XmlConvert.ToString( this.portVsanId));
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2) != 0)
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 4) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("switchId", this.switchId);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("transport", this.transport);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("type", this.type);
-            }
+            // Text that did not parse is written in place of the number.
+            WriteOnce(w, "pcId", this.pcIdText ?? XmlConvert.ToString(this.pcId), all, extras);
+            WriteOnce(w, "peerDn", this.peerDn, all, extras);
+            WriteOnce(w, "peerState", this.peerState, all, extras);
+            WriteOnce(w, "portId", this.portIdText ?? XmlConvert.ToString(this.portId), IsSelected(option, FLD_MASK0_PORTID), extras);
+            WriteOnce(w, "portVsanId", this.portVsanIdText ?? XmlConvert.ToString(this.portVsanId), all, extras);
+            WriteOnce(w, "rn", this.rn, IsSelected(option, 2), extras);
+            WriteOnce(w, "sacl", this.sacl, all, extras);
+            WriteOnce(w, "status", this.status, IsSelected(option, 4), extras);
+            WriteOnce(w, "switchId", this.switchId, all, extras);
+            WriteOnce(w, "transport", this.transport, all, extras);
+            WriteOnce(w, "type", this.type, all, extras);
             // One bit, 8, governs all extra properties together.
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8) != 0)
             {
                 foreach (string key in xtraProperty.Keys) 
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    // A name missing from extras is already on the element.
+                    string xmlName = CoreUtils.FirstCharLower(key);
+                    WriteOnce(w, xmlName, xtraProperty[key], extras.ContainsKey(xmlName), extras);
                 }
             }
             // Children must come after the attributes. XmlWriter rejects an attribute once element
@@ -597,6 +553,34 @@
             // write after it.
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True unless the option is Dirty and no bit of mask is set in dirtyMask0.
+        /// </summary>
+        private bool IsSelected(WriteXmlOption option, uint mask)
+        {
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & mask) != 0;
+        }
+
+        /// <summary>
+        /// Writes one attribute if it is selected and takes its name out of extras, so that an
+        /// extra property of the same name is not written again. The extra's value is used only
+        /// when value is null.
+        /// </summary>
+        private static void WriteOnce(XmlWriter w, string name, string value, bool selected, Dictionary<string, string> extras)
+        {
+            if (!selected)
+            {
+                return;
+            }
+            string extra;
+            if (extras.TryGetValue(name, out extra))
+            {
+                extras.Remove(name);
+                value = value ?? extra;
+            }
+            w.WriteAttributeString(name, value);
         }
 
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -656,7 +640,11 @@
                         // integer, such as "-1", "abc" or "4294967296". The catch then stores the
                         // text as an extra property, and pcId keeps its previous value.
                         case "pcId":
+                            // The text is cleared only when the parse succeeds, so a failed parse
+                            // leaves it for WriteXml. portId and portVsanId work the same way.
+                            this.pcIdText = r.Value;
                             this.pcId = XmlConvert.ToUInt32(r.Value);
+                            this.pcIdText = null;
                             break;
                         case "peerDn":
                             this.peerDn = r.Value;
@@ -665,10 +653,14 @@
                             this.peerState = r.Value;
                             break;
                         case "portId":
+                            this.portIdText = r.Value;
                             this.portId = XmlConvert.ToUInt32(r.Value);
+                            this.portIdText = null;
                             break;
                         case "portVsanId":
+                            this.portVsanIdText = r.Value;
                             this.portVsanId = XmlConvert.ToUInt32(r.Value);
+                            this.portVsanIdText = null;
                             break;
                         case "rn":
                             this.rn = r.Value;
